When a user asks for a host list refresh, the wait cursor is gone again almost at once, while the real work is only starting in the background. The window then looks idle, so the user cannot tell whether the refresh is still under way or whether the list on screen is already the new one.

Keep a visible busy sign on the main window from the click until a host list has been displayed. The user must still be able to work meanwhile. The sign must not outlive a logout, and must clear itself after a reasonable time if no list arrives. Clicks that start no refresh should behave as today.

The refresh handler sets the window cursor to Wait, possibly aborts and rebuilds the refresh thread, starts it, and then sets the cursor to Arrow. All of that happens in one synchronous pass on the UI thread. The comment beside the last assignment admits it: the refresh continues on the new thread after the cursor has already gone back. So the busy sign measures how long it takes to start a thread, which is not what the user wants to know.

The moment that does matter is when a list reaches the screen. In this class that is where DoRefreshForNewAccounts and DoRefreshForIncrementalForNewAccounts read the stored file and hand its text to PopulateAndDisplayNewAccountHostList. I know that the host manager calls both, one with ".rpc" and the other with ".rpc_inc". The click and the display are therefore separate events, and something has to remember between them that a user-requested refresh is pending.

The tempting shortcut is to hold the handler until the thread finishes. That freezes the window, and the thread probably serves a long-lived socket, so it may not finish at all. I prefer to leave the handler synchronous and short, and let the display step end the busy state later.

The cursor should change as well. Wait tells the user that the window cannot be used, which is right during the handler but wrong for the seconds afterwards. AppStarting, the arrow with a small busy mark, says that work goes on in the background while clicks still count. I set it on the window, as the present code does with its cursors, and not through Mouse.OverrideCursor, because that would cover the whole application.

A busy state that depends on an event elsewhere needs an upper bound. The connection can fail, the file can be missing, or the other side may send nothing because nothing has changed. A DispatcherTimer fits: it ticks on the UI thread, so it can touch the cursor directly, and its namespace is already imported. I choose ten seconds, long enough to mean something and short enough not to be a nuisance if no list comes.

The timer can also serve as the pending flag. If it is enabled, a refresh is awaited; if not, there is nothing to end. This matters because a list can probably arrive without any click, and such an arrival must not force the cursor to Arrow when some other piece of work has set it. Stopping therefore returns early when the timer is missing or not enabled, and one state serves both questions.

Take a click with ServiceType "1" while a refresh thread object exists. At present the cursor goes to Wait, the thread starts, and the cursor is Arrow when the handler returns, even if the list appears three seconds later. With the new lines the cursor is AppStarting when the handler returns, and turns to Arrow once those three seconds have passed and the list is handed over for display. If no list appears, it turns to Arrow when the ten-second timer fires.

Now take ServiceType "2" with ServiceStarted "1". The condition is false, no thread is started, and the cursor ends as Arrow today. It must stay so, and the same holds when the thread field is null. I record in a local variable whether a restart really took place and show the background cursor only then. In the other branch I also end any older pending state, since the handler has just replaced its cursor with Wait and then sets Arrow; a timer left running with no visible sign would be confusing.

A second click during a pending refresh restarts the thread as it does now, so the time limit should start afresh too. Calling Stop and then Start on the timer does that: a click at second zero and another at second six give a limit at second sixteen. The timer object is created only once, so its Tick handler is attached only once as well.

Thread affinity needs care. The display methods may run on a worker, and the cursor and the timer belong to the UI thread. I post the end of the busy state with Dispatcher.BeginInvoke and do not wait for it. This also settles an ordering question: even if the new thread delivers a list very quickly, the posted call cannot run until the click handler has returned, so the busy state is always set before it is ended.

I deliberately keep that post out of a finally block. The click handler aborts the old refresh thread, and if that thread happened to be inside the display step, a finally would post an end that cancels the sign for the new refresh. Posted only after a successful display, an abort or an exception simply leaves the timer to finish the job. A small window remains if the old thread posts just before it is aborted; the cost is a cursor that clears early, which I accept over tracking a number for each refresh.

The two display methods have identical bodies apart from the last argument, true in one and false in the other. Both now need the same completion step, and writing it twice invites one copy to drift. I move the body into one private method that takes the flag and keep the two public methods with their names and parameters, so the host manager's calls work unchanged. For the user "ab" and ".rpc" the file is still "YWI=.rpc", the read is still inside the lock, and the argument is still true. A missing file still displays nothing, and it does not end the busy sign either, because no list has been shown.

An incremental list ends the sign just like a full one. I cannot tell from this class which kind answers a restarted connection, so insisting on the full one could leave the cursor busy until the limit although the screen is up to date. The price is that an unrelated incremental update arriving right after a click clears the sign a little early. Logout also has to end it, because the refresh thread and the host-list socket are gone by then and the sign-in screen should not look busy; I do it just before the sign-up grid is shown.

A test should pin down that a click which restarts the thread leaves AppStarting after the handler, that either display method returns it to Arrow once the dispatcher has run, and that the limit does the same with no list. It should also check that a click which starts nothing ends on Arrow, that logout clears a pending sign, and that a display with nothing pending leaves a cursor set elsewhere alone. Whether PopulateAndDisplayNewAccountHostList finishes drawing before it returns still has to be checked; if it posts its own work, the cursor may clear a moment before the rows appear.

@@ -6,7 +6,8 @@
  * WaitForSSOChangeEvent blocks on a named system event, and each signal starts a worker thread
  * that marshals a message box and logoutToolStripMenuItem_Click onto the UI thread. Logout clears
  * UI and login fields, aborts the background event threads and closes the host-list socket before
- * showing the sign-in screen.
+ * showing the sign-in screen. A refresh requested by the user keeps a busy cursor on the window
+ * until a host list is displayed, the user logs out or a time limit passes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +44,17 @@
 {
     public partial class IxvaVan : Window, INotifyPropertyChanged
     {
+        #region Host Refresh Feedback Fields
+
+        // Longest time the busy cursor stays after a refresh click when no host list arrives.
+        private const int HostRefreshFeedbackSeconds = 10;
+
+        // Enabled only while a refresh requested by the user is still waiting for a host list, so
+        // it is both the time limit and the pending flag. Used on the UI thread only.
+        private DispatcherTimer hostRefreshFeedbackTimer = null;
+
+        #endregion
+
         #region Loaded Functions
 
 
@@ -456,8 +468,9 @@
         /// <summary>
         /// Also called from the SSO change path with null arguments, so it must not depend on
         /// sender or e. Steps run on the UI thread: clear cached host descriptions and login state,
-        /// reset the tray icon, stop background threads and the host-list socket, then show the
-        /// sign-in grid and restore the username according to RememberMe.
+        /// reset the tray icon, stop background threads and the host-list socket, end a pending
+        /// refresh cursor, then show the sign-in grid and restore the username according to
+        /// RememberMe.
         /// </summary>
         public void logoutToolStripMenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -572,6 +585,9 @@
                 webSockForHostList = null;
             }
 
+            // No host list will arrive any more, so the sign-in screen must not look busy.
+            StopHostRefreshFeedback();
+
             SignUpNowGrid.Visibility = Visibility.Visible;
 
             Refresh(SignUpNowGrid);
@@ -652,10 +668,12 @@
         /// <summary>
         /// The refresh thread is restarted unless ServiceType is "2" or "3" and ServiceStarted is
         /// "1" at the same time. It is only restarted if the thread object already exists, so
-        /// nothing starts before a refresh thread has first been created elsewhere.
+        /// nothing starts before a refresh thread has first been created elsewhere. After a restart
+        /// the window keeps a background-busy cursor until StopHostRefreshFeedback runs.
         /// </summary>
         private void refreshButton_Click(object sender, RoutedEventArgs e)
         {
+            bool refreshStarted = false;
             this.Cursor = System.Windows.Input.Cursors.Wait;
             if (!(ini.Read("ServiceType", "General Settings").Trim() == ("2") || ini.Read("ServiceType", "General Settings").Trim() == ("3")) || !(ini.Read("ServiceStarted", "General Settings").Trim() == ("1")))
             {
@@ -668,10 +686,52 @@
                     SuiteWebsocketForRefreshThread = new Thread(StartNewWesockAutoRefresh);
                     SuiteWebsocketForRefreshThread.SetApartmentState(ApartmentState.STA);
                     SuiteWebsocketForRefreshThread.Start();
-                }
-            }
-            // The wait cursor covers only this synchronous handler; the refresh itself continues
-            // on the new thread after the cursor returns to an arrow.
+                    refreshStarted = true;
+                }
+            }
+            // The wait cursor covers only this synchronous handler. The refresh itself continues
+            // on the new thread, so a started refresh goes on to the background-busy cursor.
+            if (refreshStarted)
+            {
+                StartHostRefreshFeedback();
+            }
+            else
+            {
+                StopHostRefreshFeedback();
+                this.Cursor = System.Windows.Input.Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Shows that a refresh is running in the background while the window stays usable. A
+        /// further refresh during that time starts the time limit again. Must run on the UI thread.
+        /// </summary>
+        private void StartHostRefreshFeedback()
+        {
+            if (hostRefreshFeedbackTimer == null)
+            {
+                hostRefreshFeedbackTimer = new DispatcherTimer();
+                hostRefreshFeedbackTimer.Interval = TimeSpan.FromSeconds(HostRefreshFeedbackSeconds);
+                hostRefreshFeedbackTimer.Tick += (s, args) => StopHostRefreshFeedback();
+            }
+
+            hostRefreshFeedbackTimer.Stop();
+            hostRefreshFeedbackTimer.Start();
+            this.Cursor = System.Windows.Input.Cursors.AppStarting;
+        }
+
+        /// <summary>
+        /// Ends the busy cursor of a pending refresh. With no refresh pending it does nothing, so
+        /// a cursor set by other work is left alone. Must run on the UI thread.
+        /// </summary>
+        private void StopHostRefreshFeedback()
+        {
+            if (hostRefreshFeedbackTimer == null || !hostRefreshFeedbackTimer.IsEnabled)
+            {
+                return;
+            }
+
+            hostRefreshFeedbackTimer.Stop();
             this.Cursor = System.Windows.Input.Cursors.Arrow;
         }
 
@@ -693,12 +753,28 @@
 
 
         /// <summary>
+        /// Displays the stored host list file with the given extension as a full refresh.
+        /// </summary>
+        public void DoRefreshForNewAccounts(string fileExtension)
+        {
+            DisplayHostListFromFile(fileExtension, true);
+        }
+        /// <summary>
+        /// Identical to DoRefreshForNewAccounts except that it passes false instead of true as the
+        /// final argument to PopulateAndDisplayNewAccountHostList.
+        /// </summary>
+        public void DoRefreshForIncrementalForNewAccounts(string fileExtension)
+        {
+            DisplayHostListFromFile(fileExtension, false);
+        }
+
+        /// <summary>
         /// The host list file is named from the logged-in username encoded as UTF-8 then Base64
         /// plus the given extension, for example "ab" gives "YWI=" before the extension. Only the
         /// file read is inside _lockObject; parsing and display run after the lock is released. A
         /// missing file does nothing.
         /// </summary>
-        public void DoRefreshForNewAccounts(string fileExtension)
+        private void DisplayHostListFromFile(string fileExtension, bool isFullRefresh)
         {
             string username = ini.Read("Username", "DesktopIconClick");
             string usernameEncoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(username));
@@ -710,26 +786,11 @@
                 {
                     rawJson = File.ReadAllText(userHostAccountPath + usernameEncoded + fileExtension);
                 }
-                m_rpcViewer.PopulateAndDisplayNewAccountHostList(rawJson, ref CompleteHostList, true);
-            }
-        }
-        /// <summary>
-        /// Identical to DoRefreshForNewAccounts except that it passes false instead of true as the
-        /// final argument to PopulateAndDisplayNewAccountHostList.
-        /// </summary>
-        public void DoRefreshForIncrementalForNewAccounts(string fileExtension)
-        {
-            string username = ini.Read("Username", "DesktopIconClick");
-            string usernameEncoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(username));
-            string rawJson = string.Empty;
-            string userHostAccountPath = dataPath;
-            if (File.Exists(userHostAccountPath + usernameEncoded + fileExtension))
-            {
-                lock (_lockObject)
-                {
-                    rawJson = File.ReadAllText(userHostAccountPath + usernameEncoded + fileExtension);
-                }
-                m_rpcViewer.PopulateAndDisplayNewAccountHostList(rawJson, ref CompleteHostList, false);
+                m_rpcViewer.PopulateAndDisplayNewAccountHostList(rawJson, ref CompleteHostList, isFullRefresh);
+
+                // Posted because this may run on a worker thread. It is not in a finally block, so
+                // a refresh thread aborted by a new click cannot end the feedback of that click.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(StopHostRefreshFeedback));
             }
         }
 
